The evaluation text in the daily drift game snaps on at full size and vanishes just as abruptly, so a quick rating is easy to miss. It should land with a short settling motion from a larger size and shrink away at the end, all within the second it is on screen today. Showings must also stop interfering with each other: today the hide left over from an earlier showing cuts a later one short. A new showing should get its full second, and a reused object must come back at its normal size. Every completion callback must still arrive when it does now.

At present a showing has no motion at all. ShowEvaluation switches the chosen child on, writes the number with SetNum, and asks SuperTween for a delayed call after 1, whose body sets the whole object inactive. Between those two moments nothing changes, so the player sees a text appear at full size and disappear in one frame. For something that is up for a single second during play, that is weak feedback, and the entry and exit are where motion helps most.

The second weakness sits in the delayed call itself. Its body hides the object unconditionally, with no check that the showing which scheduled it is still the current one. Suppose one showing starts at 0 and another at 0.6 on the same object. The first hide fires at 1.0 and turns the object off, so the second text is up for about 0.4 seconds, and its own hide at 1.6 acts on an object that is already inactive. The same can happen after NeedReset, because it hides the object and raises ResetEvent but leaves the pending call alive. Adding motion on top of that would make things worse, since an old hide would also chop an animation in half, so I treat both as one piece of work.

For ownership I use a counter, m_showing, that changes whenever a showing begins or ends. Each call keeps the value it got, and the delayed body hides only while that value is still current. The other obvious route is to cancel the old delayed call, but the code uses nothing from SuperTween except DelayCall, and I do not want to assume a cancel function exists or how it behaves. A comparison of two integers needs nothing from outside this class. With the same two calls at 0 and 0.6, the call at 1.0 finds a different value and leaves the object alone, and the one at 1.6 hides it, which gives the second text its full second.

The completion callback is a separate question. Today it runs for every showing, including one that has been overtaken, and DailyQTEShow passes a callback to ShowEvaluation and also calls NeedReset. Its flow probably waits on that callback, so swallowing it for an overtaken showing could leave the game stuck. I therefore keep the callback outside the ownership check: each showing still reports once, at the time it does now, and only the hide is withheld. If a caller resets the object from inside a late callback, that would still end the newer showing, but that is the caller's decision and no different from today.

For the motion I use a coroutine on this component that sets the local scale of the chosen text every frame. An Update method would also work, but the class derives from QTEBase, which may have an Update of its own, and I would rather not risk hiding it. The loop runs only while its showing is current, so an overtaken coroutine stops by itself at its next step without being stopped explicitly. A coroutine runs up to its first yield straight away, so the enlarged scale is in place before the text is first drawn and there is no flash at normal size.

The curve is a small pure function of elapsed time. With a resting scale of 1, the present code gives 1 at every moment until the hide. The new one gives 1.5 at 0, 1.25 at 0.075, 1 at 0.5, 0.5 at 0.9 and 0 at 1. The settling part takes 0.15 seconds and the shrink the last 0.2, which leaves the number at its normal size and readable for most of the second. Clamping keeps the value at 0 if the coroutine gets a frame past the end before the hide arrives.

Because the object is reused, the scale must never leak. A reset during the shrink would otherwise leave the text at, say, half size, and the next showing would take that as its normal size. I remember the moving text and its resting scale, and ending a showing puts that scale back. This happens in three places: when the delayed hide takes effect, in NeedReset, and at the start of a new showing before the resting scale is read. The last one matters when the same child is shown twice in a row. The factor multiplies the resting scale, so a child that is not laid out at scale 1 keeps its proportions.

Duration is declared as a float of 1.0 while the delayed call is given a literal 1. The shrink has to finish when the hide comes, so both should use one value. I make the constant an integer 1, so DelayCall receives exactly the argument it receives now whatever its parameter type is, and the curve can still use it in float arithmetic.

Two edge cases remain. If a parent is inactive, Unity refuses to start a coroutine and logs an error, so I start the motion only when the object is active in the hierarchy; the delayed hide and callback work as before. The coroutine also counts with Time.deltaTime, and whether SuperTween follows the time scale in the same way still has to be checked. If it does not, a paused or slowed game would show the shrink out of step with the hide, though the hide would still end the showing correctly.

A test should pin down the overlap first: two showings 0.6 apart, with the object still active just after 1.0, inactive after 1.6, and both callbacks received once each. Next comes a reset in the middle of the shrink followed by a fresh showing, checking that the resting scale is unchanged and that the leftover call does not hide the new text. The last check is visual, in the game, to see whether the children already carry an animation that writes their scale, because that would compete with this one.

@@ -1,11 +1,14 @@
 /*
  * Shows one of four evaluation texts with a number, then hides itself after a delayed call.
  * ShowEvaluation picks the child for the type, activates only that child, writes the number and
- * schedules the hide and the completion callback. NeedReset hides the object and raises
+ * schedules the hide and the completion callback. The text settles from a larger scale and shrinks
+ * away before the hide. Once a later showing or a reset takes over, the hide of an earlier showing
+ * no longer applies; its callback still runs. NeedReset hides the object and raises
  * ResetEvent, which DailyDriftQTEPool uses to put it back into its pool. Awake starts the object
  * hidden.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using jalvonia.game.common.ui.model;
 using Assets.Scripts.lib.gameObjectFactory;
@@ -18,7 +21,13 @@
     public class DailyDriftEvaluation : QTEBase
     {
         // 持续时间
-        const float Duration = 1.0f;
+        const int Duration = 1;
+
+        // The text starts at PopInScale times its resting scale and settles within PopInTime; it
+        // shrinks to nothing during the last ShrinkOutTime of Duration.
+        const float PopInScale = 1.5f;
+        const float PopInTime = 0.15f;
+        const float ShrinkOutTime = 0.2f;
 
         [UIChildAttribute("1perfect")]
         DailyDriftEvaluationText m_textPerfect;
@@ -31,6 +40,13 @@
 
         [UIChildAttribute("4general")]
         DailyDriftEvaluationText m_textGeneral;
+
+        // Changes whenever a showing begins or ends, so delayed work can tell if it is outdated.
+        int m_showing = 0;
+
+        // The text being scaled and the scale to give back to it; null when nothing is shown.
+        Transform m_movingText = null;
+        Vector3 m_restScale;
 
         public event Action<DailyDriftEvaluation> ResetEvent = null;
 
@@ -63,12 +79,29 @@
 
             model.SetNum(num);
 
+            // The earlier showing gives its scale back before the resting scale is read.
+            EndShowing();
+            int showing = m_showing;
+            m_movingText = model.gameObject.transform;
+            m_restScale = m_movingText.localScale;
+
+            // A coroutine cannot start while a parent is inactive.
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(PlayMotion(showing));
+            }
+
             // The delayed hide does not raise ResetEvent; the object goes back to the pool only
             // when NeedReset is called.
-            SuperTween.Instance.DelayCall(1,
+            SuperTween.Instance.DelayCall(Duration,
                 () =>
                 {
-                    gameObject.SetActive(false);
+                    // An outdated showing only reports completion and leaves the object alone.
+                    if (showing == m_showing)
+                    {
+                        EndShowing();
+                        gameObject.SetActive(false);
+                    }
                     if (completeCallback != null)
                     {
                         completeCallback(this);
@@ -76,8 +109,39 @@
                 });
         }
 
+        IEnumerator PlayMotion(int showing)
+        {
+            float elapsed = 0f;
+            while (showing == m_showing)
+            {
+                m_movingText.localScale = m_restScale * GetMotionScale(elapsed);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        static float GetMotionScale(float elapsed)
+        {
+            if (elapsed < PopInTime)
+            {
+                return Mathf.Lerp(PopInScale, 1f, elapsed / PopInTime);
+            }
+            return Mathf.Clamp01((Duration - elapsed) / ShrinkOutTime);
+        }
+
+        void EndShowing()
+        {
+            m_showing++;
+            if (m_movingText != null)
+            {
+                m_movingText.localScale = m_restScale;
+                m_movingText = null;
+            }
+        }
+
         public void NeedReset()
         {
+            EndShowing();
             gameObject.SetActive(false);
             if (ResetEvent != null)
             {
